The map page's background loops are never stopped when the page leaves the screen. The orders refresh keeps running, and its minute-long wait cannot be interrupted. Each new appearance can start a second location poll next to the first. If the refresh loop ends because no client is signed in, it leaves itself marked as running, so no later call can restart it and orders stop refreshing for the rest of the session. Leaving the page should stop both loops promptly. Coming back should start them cleanly, and a loop that ends on its own must be restartable.

Two loops drive this page in the background. StartLocationTimer sets LocationTimerActive and runs a poll on the thread pool. The poll asks for location updates, checks the current position every 100 ms until it gets a usable fix, and then hands a callback to the main thread. That callback calls StartOrdersRefreshTimer, an async void loop. It sets RefreshOrdersTimerActive, refreshes orders and boosters, updates the map, and waits 60000 ms before the next pass. Only the two shared flags coordinate the loops, and nothing in this file ever clears them.

OnDisappearing turns off map movement and hides the orders view, and that is all. The refresh loop keeps going while the page is off screen. The wait is a plain Task.Delay(60000) with no token, so clearing the flag from anywhere cannot shorten it. The loop only sees the flag after the full minute has passed.

The loop also has a real bug. It returns early when MFData.ActiveClient is null, but it leaves RefreshOrdersTimerActive set to true. The entry check in StartOrdersRefreshTimer then returns at once on every later call. Take a session where the first pass runs before anyone signs in. The flag stays true, every later appearance calls StartLocationTimer, that calls StartOrdersRefreshTimer, and each call exits at the first line. Orders and boosters are never refreshed again. With the new code, a finally block clears the flag when the loop ends on its own, so the next appearance starts a working loop.

The location side has the same weakness. OnAppearing calls StartLocationTimer on every appearance. If a poll from an earlier appearance has not found a fix yet, both polls run at once, both post a main-thread callback, and both try to start the orders loop. The flag is shared, so the first poll cannot tell it has been replaced.

I give each loop its own CancellationTokenSource, held in a field. A new StopBackgroundTimers method clears both flags and cancels both sources, and OnDisappearing calls it after hiding the orders view. The method is public because stopping the loops is a lifecycle action that other code may need, and it needs System.Threading, which the file does not import yet.

Why a token and not just the flags? The flags are shared by every generation of a loop. Suppose the page disappears while the orders loop is inside await MFService.RefreshOrders(), then reappears before that call returns. The new appearance sets RefreshOrdersTimerActive to true again, the old loop resumes, finds the flag true and carries on, and now two loops run. A token belongs to one run only. So the orders loop stops when a local check sees either the shared flag cleared or its own token cancelled. That keeps the existing rule that clearing the flag stops the loop, and it adds the per-run stop. StartOrdersRefreshTimer also cancels any earlier source before creating its own, because once the entry check has passed, any older loop is supposed to be finished.

The minute-long wait becomes Task.Delay(60000, token), wrapped to catch OperationCanceledException and return. Say the page disappears 10 seconds into the wait. Today the loop sleeps 50 more seconds and then runs a full pass off screen. With the token, the delay ends at once and the loop returns. On the next appearance, the location callback calls StartOrdersRefreshTimer again, the flag is false, and a fresh pass refreshes orders right away instead of waiting out the old loop's minute.

The whole loop body sits inside try/finally. The finally resets RefreshOrdersTimerActive and the field only if that field still points at this run's source. Without that check, an old loop ending late would clear the flag of the newer loop that replaced it, and the entry check would then allow a third loop. Any way the loop ends, including the early return for a missing client or an exception from a service call, now leaves the state restartable. The loop used to end with both an early return and a while condition on the flag. That now becomes a single while on the stop check, plus the same checks after each await.

StartLocationTimer cancels the previous poll's source and creates its own before setting LocationTimerActive, and it captures the token in the task. The while condition gains a check for that token. The finally that calls StopRequestLocation now runs only when this poll still owns the field. Otherwise an old poll that was just replaced could switch off the location requests the new poll has just started. When StopBackgroundTimers cancels a poll without replacing it, the poll still owns the field, so the requests are stopped as before. The field is read from the thread pool and written on the main thread, so I mark it volatile. Neither source is disposed, because a cancelled source with no timer holds nothing, and disposing it while another thread may still register the token would risk an ObjectDisposedException.

A cancelled poll must not touch the map. Today the poll can leave the loop because the flag was cleared while CarLocation is still null, and it still posts the callback that starts the orders loop and moves the camera. In the new code, the poll returns right after its finally if the token is cancelled. The callback checks the token again on entry, because the page may disappear in the gap between posting the callback and running it. A poll that ends because someone else cleared LocationTimerActive, without cancelling, still behaves exactly as it does today.

Everything that touches the orders source runs on the main thread. StartOrdersRefreshTimer is called from the main-thread callback, OnDisappearing runs there, and the loop's awaits return to that thread. So that field needs no extra care. The other partial files probably declare LocationTimerActive and RefreshOrdersTimerActive as plain members. I keep both names and all their current writes, so code elsewhere that reads or clears them keeps working. MapPage.xaml.cs and CustomMap.cs call nothing whose signature changes.

Several comments have to change with the code. The header now says each loop carries its own cancellation source and that OnDisappearing stops both. The OnDisappearing summary mentions stopping the loops. The StartLocationTimer summary names cancellation as a third way out and says a cancelled poll leaves the map alone. The StartOrdersRefreshTimer summary describes the early end of the wait and the reset of the flag. The comment above the location while condition gets the extra condition, and the comment after the orders awaits now talks about the stop check instead of just the flag.

A test should cover four cases. First, with no active client, StartOrdersRefreshTimer returns and leaves RefreshOrdersTimerActive false, so a second call with a client present runs a pass. Second, calling StopBackgroundTimers during the 60 s wait ends the loop within moments, not a minute. Third, two StartLocationTimer calls in a row produce one main-thread callback, and StopRequestLocation is not called by the replaced poll. Fourth, a poll cancelled before it finds a fix never calls StartOrdersRefreshTimer.

@@ -4,12 +4,14 @@
  * button, search box and map scrolling to match. OnAppearing sets up the page and starts
  * StartLocationTimer, which polls for a usable position and then starts StartOrdersRefreshTimer to
  * reload orders and boosters once a minute. Loop state is shared through the LocationTimerActive
- * and RefreshOrdersTimerActive flags. UpdateMapAreas fetches delivery polygons near CarLocation,
- * and ClearMapAreas empties them.
+ * and RefreshOrdersTimerActive flags, and each loop also holds its own cancellation source so that
+ * OnDisappearing can stop both through StopBackgroundTimers and a later appearance starts fresh
+ * loops. UpdateMapAreas fetches delivery polygons near CarLocation, and ClearMapAreas empties them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SelriVio.Client;
 using SelriVio.Client.ClientSideV2.Views;
@@ -28,6 +30,12 @@
 {
     public partial class MapPage : TrackedPage
     {
+        // Cancellation sources for the current location poll and orders refresh loop. A loop
+        // whose source has been replaced or cancelled stops at its next check and leaves the
+        // shared flags to whichever loop replaced it.
+        volatile CancellationTokenSource locationCts;
+        CancellationTokenSource ordersRefreshCts;
+
         /// <summary>
         /// Being async void, this cannot be awaited, so callers continue once it reaches its first
         /// await. The panel is added to mainGrid here and removed in HideDetailInfo, so each open
@@ -303,8 +311,8 @@
         }
 
         /// <summary>
-        /// Map movement is disabled and the orders view is hidden whenever the page leaves the
-        /// screen.
+        /// Map movement is disabled, the orders view is hidden and the location and orders loops
+        /// are stopped whenever the page leaves the screen.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -312,14 +320,37 @@
             base.OnDisappearing();
 
             ShowCurrentView(true);
+            StopBackgroundTimers();
+        }
+
+        /// <summary>
+        /// Stops the location poll and the orders refresh loop. Both flags are cleared and both
+        /// cancellation sources are cancelled, so a loop waiting out its 60000 ms delay ends at
+        /// once instead of running one more pass while the page is off screen.
+        /// </summary>
+        public void StopBackgroundTimers()
+        {
+            LocationTimerActive = false;
+            RefreshOrdersTimerActive = false;
+
+            locationCts?.Cancel();
+            ordersRefreshCts?.Cancel();
         }
 
         /// <summary>
         /// On a background task, location requests are started, then the current location is polled
-        /// every 100 ms until a reading is accepted or LocationTimerActive is cleared.
+        /// every 100 ms until a reading is accepted, LocationTimerActive is cleared, or the poll is
+        /// cancelled by a newer start or by StopBackgroundTimers. A cancelled poll does not touch
+        /// the map or start the orders loop.
         /// </summary>
         public void StartLocationTimer()
         {
+            // A poll left over from an earlier appearance is cancelled so only one runs at a time.
+            locationCts?.Cancel();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            locationCts = cts;
+            CancellationToken token = cts.Token;
+
             LocationTimerActive = true;
                  
             Task.Run(async () => 
@@ -332,8 +363,8 @@
                     await Task.Delay(100);
 
                     // Polling goes on while CarLocation is null or both of its coordinates are
-                    // small.
-                    while (LocationTimerActive && ((CarLocation == null) 
+                    // small, as long as the poll has not been cancelled.
+                    while (LocationTimerActive && !token.IsCancellationRequested && ((CarLocation == null) 
                                                    || ( (Math.Abs(CarLocation.Latitude) < 0.1) && (Math.Abs(CarLocation.Longitude) < 20) )) )
                     {
                         await Task.Delay(100);
@@ -350,13 +381,23 @@
                 }
                 finally
                 {
-                    // Location requests stop even if polling throws.
-                    DependencyService.Get<IAPIHelper>().StopRequestLocation();
-                }
+                    // Location requests stop even if polling throws, unless a newer poll has
+                    // already taken over and started its own requests.
+                    if (ReferenceEquals(locationCts, cts))
+                        DependencyService.Get<IAPIHelper>().StopRequestLocation();
+                }
+
+                // A cancelled poll leaves the map alone; CarLocation may still be null here.
+                if (token.IsCancellationRequested)
+                    return;
  
                 // The map and search box updates after the loop must run on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The page may have disappeared between the poll ending and this callback.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     StartOrdersRefreshTimer();
               
                     // The first run after the page is created skips the forced camera move and
@@ -386,8 +427,10 @@
 
         /// <summary>
         /// The flag check on entry keeps a second loop from starting. The loop ends when the flag
-        /// is cleared or there is no active client. Each pass refreshes orders and boosters, then
-        /// updates the map, and then waits 60000 ms.
+        /// is cleared, its cancellation source is cancelled, or there is no active client. Each pass
+        /// refreshes orders and boosters, then updates the map, and then waits 60000 ms; the wait
+        /// ends early on cancellation. When the loop ends on its own, the flag is cleared again so
+        /// a later call can start a new loop.
         /// </summary>
         public async void StartOrdersRefreshTimer()
         {
@@ -396,42 +439,70 @@
 
             RefreshOrdersTimerActive = true;
      
-            while (RefreshOrdersTimerActive)
-            {
-                if (!RefreshOrdersTimerActive)
-                    return;
-
-                if (MFData.ActiveClient == null)
-                    return;
-
-                await MFService.RefreshOrders();
-
-                await MFService.GetAllBoosters(CarLocation?.Latitude ?? 0, CarLocation?.Longitude ?? 0);
-
-                // The flag is checked again after each await, so clearing it stops the pass before
-                // the map is touched.
-                if (!RefreshOrdersTimerActive)
-                    return;
-
-                await Task.Run(() => { });
-
-                if (!RefreshOrdersTimerActive)
-                    return;
-
-                // The map is updated only while the main page's Detail is a MapPage. Pins and
-                // areas use this page's Map, but the orders view refreshed is the Detail page's.
-                MapPage pg = (Application.Current.MainPage as MainPage)?.Detail as MapPage;
-
-                if (pg != null)
-                {
-                    AddBoosterPin();
-                    Map.RefreshMapItems();
-                    Map.RefreshAreas();
-                    if (pg.CurrentOrdersView != null)
-                        pg.CurrentOrdersView.UpdateInfo();
-                }
-
-                await Task.Delay(60000);
+            // Any older loop should already be finished once the entry check passes, so it is
+            // cancelled before this loop takes over.
+            ordersRefreshCts?.Cancel();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            ordersRefreshCts = cts;
+            CancellationToken token = cts.Token;
+
+            // A loop stops on the shared flag or on its own token, so an older loop still inside an
+            // await does not carry on after a newer one has set the flag again.
+            Func<bool> stopped = () => !RefreshOrdersTimerActive || token.IsCancellationRequested;
+
+            try
+            {
+                while (!stopped())
+                {
+                    if (MFData.ActiveClient == null)
+                        return;
+
+                    await MFService.RefreshOrders();
+
+                    await MFService.GetAllBoosters(CarLocation?.Latitude ?? 0, CarLocation?.Longitude ?? 0);
+
+                    // The stop check runs again after each await, so stopping ends the pass before
+                    // the map is touched.
+                    if (stopped())
+                        return;
+
+                    await Task.Run(() => { });
+
+                    if (stopped())
+                        return;
+
+                    // The map is updated only while the main page's Detail is a MapPage. Pins and
+                    // areas use this page's Map, but the orders view refreshed is the Detail page's.
+                    MapPage pg = (Application.Current.MainPage as MainPage)?.Detail as MapPage;
+
+                    if (pg != null)
+                    {
+                        AddBoosterPin();
+                        Map.RefreshMapItems();
+                        Map.RefreshAreas();
+                        if (pg.CurrentOrdersView != null)
+                            pg.CurrentOrdersView.UpdateInfo();
+                    }
+
+                    try
+                    {
+                        await Task.Delay(60000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Only the loop that still owns the current source resets the shared state; a loop
+                // replaced by a newer one leaves it alone.
+                if (ReferenceEquals(ordersRefreshCts, cts))
+                {
+                    ordersRefreshCts = null;
+                    RefreshOrdersTimerActive = false;
+                }
             }
         }
 
